A team member whose ranking data carries no rank (0 or below) is currently drawn as first place: the row gets the first-place sprite and the rank background colors of a starting member. Someone who has not been placed therefore looks like the team leader, and can sit beside the real number one. Such a row should show no rank at all, neither sprite nor digits, and should use the same rank background colors as members outside the starting count. Rows with a rank of 1 or more must look exactly as they do now.

The fault starts where SetUp reads the rank. The present line turns any data.rank of 0 or below into 1, and the Japanese comment above it says that rank 0 should not occur and that this is a fallback for when the rank is missing. A fallback is reasonable there, but this one picks the most meaningful value on the whole list. After that line nothing in the method can tell a missing rank from a real first place.

Two later decisions use that raised value. The first is the comparison with _topRankerBorder, which chooses between the rank sprite and the digit images. The second is the comparison with numInTopRating, which chooses the color pair for the rank backgrounds. A raised rank of 1 passes the first check always, because the border's inspector range begins at 1, and passes the second whenever the position has at least one starting slot.

Take a row with data.rank 0, the default border of 3 and a starting count of 9. Under the present lines rank becomes 1, _rankNoImage is enabled, the sprite name is built from _topRankImageNameFormat with 1, the digits are switched off, and the backgrounds take _colorInStartingMembers. That is exactly what the real leader of a position with the same count gets. Under the new lines rank stays 0, hasRank is false, both the sprite and the digits are hidden, and the row takes the pair meant for ranks outside the starting count.

The simplest alternative is to delete the clamp and let 0 flow through. That does not work, because both checks only look at an upper limit: 0 is below the border, so the code would ask for a top-rank sprite formatted with 0, and it would still count as a starter. Whether a sprite of that name exists depends on the atlas, and even if it did, the color would be wrong.

Another option is to replace the 1 with a very large number so that the row falls to the digit branch and the other color pair. That only swaps one false rank for another, since the user would then read a rank in the thousands that nobody holds. A missing rank is a state of its own, so I keep it as a separate bool, hasRank, next to the untouched value, and let both decisions ask for it.

With that flag there are three outcomes for the rank area instead of two: sprite, digits, or nothing. Adding a third branch to the existing if and else would mean a third copy of the two visibility switches, and SetUp already carries a nested digit-size choice there. I would rather move the rank area into its own private method, SetUpRankNo, which sets both visibilities once at the top and then fills in only the widget that is on.

Setting both visibilities on every call matters beyond tidiness. List rows may well be reused for another member, though I have not checked how the container handles that. If the unranked case simply returned early without touching the widgets, a row that last showed rank 57 could go on showing 57 for a member who has none. Because _rankNoImage.enabled and the active state of _rankNoNumber are assigned before any return, each call fully decides what is visible, whatever the row held before.

The color choice stays where it is in SetUp and gains only the hasRank condition. For a missing rank that makes the test false regardless of the starting count, so the row gets the other pair. I do not add a third pair of colors, because that would need new color names to be defined elsewhere, and the existing pair already says what is needed: this member is not within the starting count.

Real ranks have to come out the same. For rank 57 with the border at 3, the present code disables the sprite, activates the digits, picks num_50pt_ and calls SetNumber with 57. In the new method isTopRanker is false and hasRank is true, so the same widget is on with the same prefix and number. For rank 2 the sprite is on, its name is formatted with 2, and MakePixelPerfect still follows the name assignment. The limits of 100 and 1000 for the smaller digit sets are carried over unchanged.

Negative values are treated like 0. The present clamp already puts them in one group through its comparison with 0, and hasRank is defined as rank greater than 0, which is the exact complement. So the set of rows whose look changes is precisely the set that the clamp used to rewrite, and nothing with a rank of 1 or above crosses over.

Several comments become false or incomplete and need to follow the behavior. The file header says that a rank below 1 is raised to 1. The summary on _topRankerBorder speaks of all ranks up to the value, which would read as including 0, so it should start from 1 and mention rows without a rank. The comment on the starting slots has the same gap, and _colorOutStartingMembers deserves a line saying that it also serves members without a rank, since its name alone does not suggest that.

Callers need no change. TeamMemberRankingScene builds each RankingParam from a select callback and a ranking entry and hands the list to its container, and neither the constructor nor the signature of SetUp moves. The new method is private, and there is no new serialized field, so the prefab needs no new assignment in the inspector. The only difference a caller can notice is the look of rows with a missing rank.

A test should set up a row with rank 0 and check that the sprite is disabled, the digit object is inactive and both rank backgrounds carry the non-starting pair, then repeat this with a negative rank. It should also set up the same row with rank 57 and then 0, and with 1 and then 0, to pin down that nothing is left over, and go back to 1 to see the sprite return. Ranks 3 and 4 at the default border, and 99, 100, 999 and 1000 for the digit sets, guard the move into the separate method.

@@ -1,9 +1,10 @@
 /*
  * A ranking list row for one team member, showing the player column, weather icon, rank, score,
- * farm mark and colored backgrounds. SetUp reads the ranking data out of a RankingParam and raises
- * any rank below 1 to 1. Top ranks then show as a single sprite, and lower ranks as digit images
- * sized by digit count. The rank backgrounds use one color pair for ranks within the position's
- * starting member count and another pair below it. The main background marks the user's own row.
+ * farm mark and colored backgrounds. SetUp reads the ranking data out of a RankingParam. A rank
+ * below 1 means that the member has no rank, and the row then shows neither sprite nor digits. Top
+ * ranks show as a single sprite, and lower ranks as digit images sized by digit count. The rank
+ * backgrounds use one color pair for ranks within the position's starting member count and another
+ * pair for all other members. The main background marks the user's own row.
  */
 using Beltelio;
 using Obtero;
@@ -23,8 +24,8 @@
     [SerializeField] private GameObject _farmMark;
     [SerializeField] private UISprite _weatherIcon;
     /// <summary>
-    /// Ranks up to this value (default 3, inspector range 1 to 10) use a rank sprite instead of
-    /// digits.
+    /// Ranks from 1 up to this value (default 3, inspector range 1 to 10) use a rank sprite instead
+    /// of digits. Rows without a rank use neither.
     /// </summary>
     [SerializeField, Range( 1, 10 )] private int _topRankerBorder = 3;
     /// <summary>
@@ -43,6 +44,9 @@
             ColorSelector.GetColorByName("bg_team_member_ranking_in_starting_bg1"),
             ColorSelector.GetColorByName("bg_team_member_ranking_in_starting_bg2"));
 
+    /// <summary>
+    /// Used for ranks past the starting member count and for members without a rank.
+    /// </summary>
     private Colors2 _colorOutStartingMembers =
     new Colors2(
         ColorSelector.GetColorByName("bg_team_member_ranking_out_starting_bg1"),
@@ -67,10 +71,11 @@
         // property access then throws.
         TeamMemberRankingDetailData data = ( listItemParam as RankingParam ).rankingData;
 
-        // 順位0はありえないけど、無かった時の対化
-        long rank = data.rank <=0 ? 1 : data.rank ;
+        // 順位が0以下の時は順位なし。1位扱いにすると首位に見えてしまうので区別する
+        long rank = data.rank;
+        bool hasRank = rank > 0;
 
-        // Number of starting slots for the player's position; ranks at or under it get the
+        // Number of starting slots for the player's position; ranks from 1 up to it get the
         // starting color pair.
         int numInTopRating = ConstFieldingPositionTypeExt.GetNumStartingMember(data.player.fieldingPositionType);
 
@@ -81,42 +86,11 @@
         var weather = data.player.playerWeatherAttribute;
         Weather.SetWeatherIcon( _weatherIcon, weather, Weather.IconSize.Little );
 
-        // 3位以上は背景に1000の位がぶち込まれているので、別で処理してます。
-        if ( rank <= _topRankerBorder )
-        {
-            _rankNoImage.enabled = true;
-            _rankNoNumber.gameObject.SetActive( false );
-
-            _rankNoImage.spriteName = string.Format(_topRankImageNameFormat, rank);
-            _rankNoImage.MakePixelPerfect();
-        }
-        else
-        {
-            _rankNoImage.enabled = false;
-            _rankNoNumber.gameObject.SetActive( true );
-
-            // Longer numbers get smaller digit images: rank 57 uses the 50pt set, 250 the 36pt
-            // set, 1500 the 28pt set.
-            if ( rank < 100 )
-            {
-                _rankNoNumber.numberPrefixName = "num_50pt_";
-            }
-            else if ( rank < 1000 )
-            {
-                _rankNoNumber.numberPrefixName = "num_36pt_";
-            }
-            else
-            {
-                _rankNoNumber.numberPrefixName = "num_28pt_";
-            }
-
-            _rankNoNumber.SetNumber( rank );
-        }
-
+        SetUpRankNo( rank, hasRank );
 
         // For example, if the count is 9, rank 9 gets the starting pair and rank 10 the other
-        // pair.
-        if ( rank <= numInTopRating )
+        // pair. A member without a rank always gets the other pair.
+        if ( hasRank && rank <= numInTopRating )
         {
             colors = _colorInStartingMembers;
         }
@@ -142,4 +116,46 @@
         _rankNoBackground1.color = colors.a;
         _rankNoBackground2.color = colors.b;
     }
+
+    /// <summary>
+    /// Shows top ranks as a sprite and lower ranks as digits. Without a rank both are hidden, so
+    /// that nothing from an earlier SetUp stays on the row.
+    /// </summary>
+    private void SetUpRankNo( long rank, bool hasRank )
+    {
+        bool isTopRanker = hasRank && rank <= _topRankerBorder;
+
+        _rankNoImage.enabled = isTopRanker;
+        _rankNoNumber.gameObject.SetActive( hasRank && !isTopRanker );
+
+        if ( !hasRank )
+        {
+            return;
+        }
+
+        // 3位以上は背景に1000の位がぶち込まれているので、別で処理してます。
+        if ( isTopRanker )
+        {
+            _rankNoImage.spriteName = string.Format(_topRankImageNameFormat, rank);
+            _rankNoImage.MakePixelPerfect();
+            return;
+        }
+
+        // Longer numbers get smaller digit images: rank 57 uses the 50pt set, 250 the 36pt set,
+        // 1500 the 28pt set.
+        if ( rank < 100 )
+        {
+            _rankNoNumber.numberPrefixName = "num_50pt_";
+        }
+        else if ( rank < 1000 )
+        {
+            _rankNoNumber.numberPrefixName = "num_36pt_";
+        }
+        else
+        {
+            _rankNoNumber.numberPrefixName = "num_28pt_";
+        }
+
+        _rankNoNumber.SetNumber( rank );
+    }
 }
